The About page shows the app version and the installation ID, but only the installation ID can be copied. Someone writing to support has to type the version by hand, and nothing tells them which build, operating system or runtime they have. The version shown also drops its build metadata, so two builds of the same version look identical. Please offer a separate copy action that puts all of this, plus the saved extended-logging state, on the clipboard as readable text and confirms it. Leave out folder paths. The displayed version and the existing copy action must stay as they are.

The constructor has one copy command, CopyInstallationId, which awaits the copy callback with InstallationId and then sets Message to "Installation ID copied.". That is the only thing a user can take away from the page as text. Right above it sits OpenSupport, which opens a contact page, so the natural next step for the user is to describe their setup, and the view model gives them almost nothing to paste there.

The version makes this worse. The Version initializer reads the informational version attribute and keeps only the part before the first '+', so "1.2.3+abc" becomes "1.2.3" and the "abc" is thrown away on the spot. That is right for display, and the summary above the property says it is deliberate. But the metadata is exactly what separates two builds with the same number, and no member holds on to it. I therefore want to keep both halves once the attribute has been read, and let Version go on exposing only the first.

I split the attribute text at the first '+' into at most two pieces in a static field, with the "Unknown" fallback applied before the split. For "1.2.3+abc" the pieces are "1.2.3" and "abc", and Version is still "1.2.3". For a missing attribute the only piece is "Unknown", so Version still reads "Unknown". Limiting the split to two pieces means that any further '+' stays inside the metadata and is not lost, while the first piece is the same as today. Reading the attribute a second time for the new text would also work, but then the fallback would exist twice and the two could drift apart.

The new command, CopySupportDetails, follows the existing one: it awaits copy and only then sets its message, "Support details copied.", so a failing copy never claims success. How Command treats an exception is decided elsewhere, and I rely on it just as CopyInstallationId does. I considered widening CopyInstallationId to copy everything, but someone who wants the bare ID for a form field would then get a block of text. The text is built inside the command and not in the constructor, because extendedLogging is a mutable field and a string made at construction could report an old state of the switch.

Each line of the text is a label, a colon and a value. With "1.2.3+abc" it starts with "Version: 1.2.3" and "Build: abc", followed by the installation ID, the operating system, both architectures, the runtime and the logging state. With plain "1.2.3" there is no build line, and a version that ends in a bare '+' also gets none, since an empty label would only raise questions. The system values come from RuntimeInformation in the standard library, so no new callback is needed. I list the operating system and process architectures separately because an x64 process can run on an Arm64 machine, and that difference matters when diagnosing a fault.

Two details need care. The logging line is labelled as the saved state, because a changed switch probably takes effect only after a restart, and the text should not suggest that detailed logs already exist. The log directory is available to the constructor through paths.LogDirectory, but I leave it out: such a path often contains the account name, and people paste this text into messages without reading it closely. The header comment should also mention the new text, since it describes what this view model does.

The constructor signature does not change, so SettingsComposition, which creates the view model and exposes it as About, keeps compiling. The page itself probably still needs a button bound to the new command. A test should pass a recording copy callback, run the command and check the installation ID line, the On or Off value for both stored states, the absence of the log directory and the message. It should also pin that CopyInstallationId still hands over the bare ID.

@@ -1,9 +1,12 @@
 /*
  * Backs the About settings page. It shows the app version and installation ID and saves the
  * extended-logging switch to the user settings store. Opening links and copying text are handed to
- * the open and copy callbacks, so the view model does no platform work of its own.
+ * the open and copy callbacks, so the view model does no platform work of its own. It also builds
+ * the support details text, which describes the build and the system for a support request.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using ValsaNia.Contracts.Features.ErrorHandling;
 using ValsaNia.Contracts.Features.Settings;
@@ -18,11 +21,14 @@
     bool extendedLogging;
     FeedbackPanelModel? feedback;
     ICommand? openIssues;
+    // The version comes first. The build metadata follows only when the attribute contains a '+'.
+    static readonly string[] versionParts=
+        (typeof(App).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "Unknown").Split('+',2);
     /// <summary>
     /// Everything after '+' is dropped as build metadata, so "1.2.3+abc" shows as "1.2.3". A
     /// missing attribute shows as "Unknown".
     /// </summary>
-    public string Version { get; } = typeof(App).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0] ?? "Unknown";
+    public string Version { get; } = versionParts[0];
     public AboutSettingsViewModel(IUserSettings settings,IUserIdentityService identity,DesktopPaths paths,Func<string,Task> open,Func<string,Task> copy)
     {
         this.settings=settings;
@@ -34,6 +40,8 @@
         OpenWebsite=Command(()=>open("https://www.vendor.example"));
         OpenSupport=Command(()=>open("https://www.vendor.example/contact"));
         CopyInstallationId=Command(async()=>{await copy(InstallationId);Message="Installation ID copied.";});
+        // The text is built on every use, so it carries the current state of the logging switch.
+        CopySupportDetails=Command(async()=>{await copy(BuildSupportDetails());Message="Support details copied.";});
     }
     public string InstallationId { get; }
     public string UpdateDeadline=>DesktopBuildExpiration.UpdateDeadline;
@@ -59,6 +67,29 @@
     public ICommand OpenWebsite { get; }
     public ICommand OpenSupport { get; }
     public ICommand CopyInstallationId { get; }
+    public ICommand CopySupportDetails { get; }
     public FeedbackPanelModel? Feedback{get=>feedback;set=>Set(ref feedback,value);}
     public ICommand? OpenIssues{get=>openIssues;set=>Set(ref openIssues,value);}
+    /// <summary>
+    /// Plain text for a support request, one "Label: value" pair per line. The build line is left
+    /// out when the version has no metadata. Folder paths are left out on purpose, because they
+    /// can contain the account name of the user.
+    /// </summary>
+    string BuildSupportDetails()
+    {
+        var details=new StringBuilder();
+        Append("Version",Version);
+        if(versionParts.Length>1&&versionParts[1].Length>0)
+            Append("Build",versionParts[1]);
+        Append("Installation ID",InstallationId);
+        Append("Operating system",RuntimeInformation.OSDescription);
+        Append("System architecture",RuntimeInformation.OSArchitecture.ToString());
+        Append("App architecture",RuntimeInformation.ProcessArchitecture.ToString());
+        Append("Runtime",RuntimeInformation.FrameworkDescription);
+        // This is the stored switch. A recent change may still be waiting for a restart.
+        Append("Extended logging (saved setting)",extendedLogging?"On":"Off");
+        return details.ToString().TrimEnd();
+
+        void Append(string label,string value)=>details.Append(label).Append(": ").AppendLine(value);
+    }
 }
